The Subordinate and UseAsBits flags of a data item are misread for some valid XML booleans. "1" counts as false for both, and Subordinate also turns "True" or " true " into false without a trace. Both flags should accept true, false, 1 and 0, ignoring case and surrounding whitespace. Any other non-empty text should be logged and read as false, so that device descriptions are not silently misrepresented.

The two flags on a data item are read by two different rules, and neither matches what an XML boolean may look like. Subordinate is compared with the exact string "true", so every other spelling becomes false and nothing is logged. UseAsBits goes through bool.Parse, which ignores case and outer whitespace but knows only the words, so "1" throws and the flag stays false. XML Schema gives booleans four spellings: true, false, 1 and 0. The attributes are probably declared with that type, in which case a conforming file can carry a "1" that we turn into its opposite.

XmlConvert.ToBoolean already implements the schema spellings, and System.Xml is in use here. By itself it is case-sensitive, though, so putting it straight in place of bool.Parse would make UseAsBits="True" fail where it is accepted today. I therefore trim the text and lower it with the invariant culture before converting. That keeps every spelling bool.Parse accepts and adds the digits. Simply moving Subordinate to bool.Parse would make the flags agree with each other, but both would still get "1" wrong. Comparing against "1" by hand in two places would restate a rule the library already has.

With Subordinate="1", the present comparison with "true" gives false; the new conversion gives true. Subordinate=" True " is also false today, while after trimming and lowering it is "true" and converts to true. For UseAsBits="1", bool.Parse throws now and the flag remains false, whereas the new call returns true. UseAsBits="0" ends up false either way, but it no longer passes through the exception path to get there.

Subordinate needs its own handling for bad text, because the conversion can throw where a comparison could not. I follow the pattern UseAsBits has: skip an empty value, catch the exception, log it and leave the flag false. An empty Subordinate thus stays false and quiet, while something like "yes" stays false but now shows up in the log. A value of only whitespace is not empty, so it reaches the conversion, fails and is logged. The comments on both flags describe the old difference between them and have to be rewritten with the logic.

A caller will notice that some items now report true where they reported false. For UseAsBits that probably also means the bit items of such an element start to appear in the result, which is what the file's author asked for by setting the flag. Tests should pin "true", "false", "1", "0", "True" and " true " for both attributes, plus an empty value and an unknown word, each of which must give false without an exception escaping. One case with UseAsBits="1" and bit children is worth having to confirm that inference.

@@ -110,10 +110,20 @@
             if (subordinateAttribute != null)
             {
                 string subordinateString = subordinateAttribute.Value;
-                // Exact, case-sensitive match: "true" gives true, while "True" or "1" give false,
-                // and nothing is logged. This differs from UseAsBits below, which is parsed with
-                // bool.Parse.
-                subordinate = (subordinateString == "true");
+                if (!string.IsNullOrEmpty(subordinateString))
+                {
+                    // Same rule as UseAsBits below: the XML Schema booleans "true", "false", "1"
+                    // and "0" are accepted, ignoring case and surrounding whitespace. Any other
+                    // text is logged and leaves the flag false.
+                    try
+                    {
+                        subordinate = XmlConvert.ToBoolean(subordinateString.Trim().ToLowerInvariant());
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "无法将字符串转化为布尔类型");
+                    }
+                }
             }
             view["Subordinate"] = subordinate;
             
@@ -136,12 +146,13 @@
                 string useAsBitsString = useAsBitsAttribute.Value;
                 if (!string.IsNullOrEmpty(useAsBitsString))
                 {
-                    // bool.Parse ignores case and surrounding whitespace, so "True" and " true "
-                    // both give true. Any other text, such as "1", is logged and leaves the flag
-                    // false.
+                    // XmlConvert accepts the XML Schema booleans "true", "false", "1" and "0", but
+                    // only in lower case. The text is trimmed and lowered first, so "True" and
+                    // " true " give true as well. Any other text, such as "yes", is logged and
+                    // leaves the flag false.
                     try
                     {
-                        useAsBits = bool.Parse(useAsBitsString);
+                        useAsBits = XmlConvert.ToBoolean(useAsBitsString.Trim().ToLowerInvariant());
                     }
                     catch (Exception ex)
                     {
